When a conditional adjustment item compares two sides, a malformed right side such as "5 +" passes as long as it is not empty. Callers should be able to opt in to checking both sides as formulas for Broker and Company, reported as ExpressionIsNotArithmetic. Default validation must stay as it is.

For operators that compare two values, the right side has a single rule: NotEmpty with RequiredRightSidePhrase. Nothing in that block looks at the content of either side, so a typing mistake in a phrase gets through here and probably only shows up when the item is evaluated. FormulaValidator.IsValidFormula already exists for this kind of question and takes a flag that the ownership helper sets to true, so the missing part is applying it to the two phrases.

I make the check opt-in. Some stored or incoming items may compare against text that is not arithmetic, and rejecting those outright would break callers who are content today. The model carries a Validator attribute naming this type, and another validator includes it through a parameterless constructor, so that constructor has to remain. An optional parameter would satisfy the include but not necessarily creation by reflection, so I keep a real parameterless constructor that chains to the new one with false. If a container builds validators and prefers the longest constructor, its registration still has to be checked.

Take a Broker item with a comparison operator and RightSidePhrase "5 +". Under the present rule it is non-empty and passes. With the option on, IsValidFormula gets "5 +" and true, presumably returns false, and the failure carries ExpressionIsNotArithmetic on RightSidePhrase. With RightSidePhrase "" the result is RequiredRightSidePhrase alone either way, because the new predicate accepts blank text and leaves that case to the non-empty rule. That also keeps null away from the formula parser.

The flag passed on is true for Broker and false for Company; any other company type is accepted without a syntax check, since there is no flag I could justify for it. The rules belong in the comparison block so that they stay out of the null-test operators. Tests should pin a malformed left and a malformed right side with the option on and off, a blank side giving no extra failure, and a company type outside the two.

@@ -16,7 +16,12 @@
 {
     public class AdjustmentItemAddValidator : AbstractValidator<AdjustmentItemAddModel>
     {
-        public AdjustmentItemAddValidator()
+        public AdjustmentItemAddValidator() : this(false)
+        {
+        }
+
+        // With checkComparedPhrases set, both sides of a comparison must also be valid formulas.
+        public AdjustmentItemAddValidator(bool checkComparedPhrases)
         {
             // NotEmpty fails on null and on the type's default or empty value, so an id left unset
             // is reported.
@@ -133,6 +138,17 @@
                             RuleFor(a => a.RightSidePhrase)
                                 .NotEmpty()
                                 .WithErrorCode(ErrorCodes.RequiredRightSidePhrase);
+
+                            if (checkComparedPhrases)
+                            {
+                                RuleFor(a => a.LeftSidePhrase)
+                                    .Must(IsComparedPhraseValid)
+                                    .WithErrorCode(ErrorCodes.ExpressionIsNotArithmetic);
+
+                                RuleFor(a => a.RightSidePhrase)
+                                    .Must(IsComparedPhraseValid)
+                                    .WithErrorCode(ErrorCodes.ExpressionIsNotArithmetic);
+                            }
                         });
                 });
             });
@@ -150,5 +166,11 @@
         private bool IsFormulaJustNode(string expression) =>
                     FormulaValidator.IsFormulaJustNode(expression);
 
+        // Blank phrases are left to the non-empty rules; other company types have no syntax check.
+        private bool IsComparedPhraseValid(AdjustmentItemAddModel item, string phrase) =>
+            string.IsNullOrWhiteSpace(phrase)
+            || (item.CompanyType != CompanyType.Broker && item.CompanyType != CompanyType.Company)
+            || FormulaValidator.IsValidFormula(phrase, item.CompanyType == CompanyType.Broker);
+
     }
 }
